In the rent panel, a slot whose monster has run out of health looks almost the same as a healthy one. The only hint is the small status icon and an empty health bar. Players picking a monster to rent can easily overlook that it is down.

I'd like an optional, per-slot setting that draws a fainted monster's portrait and text at reduced opacity, with the amount adjustable in the inspector. Slots that don't turn it on must look exactly as they do now. A blank slot must not stay faded after it has shown a fainted monster.

Today `UpdatePanel` fills the number, name, level and health text. It sets the health bar through `SetHealth` and the status icon through `SetAbnormal`, then the portrait sprite and the rarity badge. The only place the code reacts to a monster with no health left is inside `SetAbnormal`: when `pd.hp <= 0` it swaps the status sprite for the last entry of the table. Nothing else about the slot changes. `spIcon`, `labName`, `labLv` and `labHealth` keep whatever alpha they already have, so a fainted monster's portrait and name are as prominent as a full-health one's. That is the gap I want to close.

I'll use the same test that `SetAbnormal` already uses, `pd.hp <= 0`, so "fainted" means one thing in this class. The result goes to a small private method that decides the alpha of the portrait and the three text labels. I call it right after `SetAbnormal(pd)` in `UpdatePanel`, because that is where the rest of the status presentation happens.

This has to be opt-in. `spIcon` is public, so some other code may set its alpha, and existing prefabs were laid out without any dimming. The switch is a serialized bool `dimFainted`, defaulting to false, plus a serialized `faintedAlpha` (0.5 by default, restricted to 0–1 in the inspector with `Range`). When the switch is off, the new method returns before touching any widget. Every slot that doesn't enable it behaves byte for byte as before. Unity fills a newly added serialized field from its initializer on existing prefabs, so nothing in current scenes changes on its own.

I considered reusing the pattern `ResetPanel` applies to `trianIcon`, a fixed 0.3 alpha. That value means "empty slot", though, and a fainted monster is still a real, selectable entry. Hard-wiring the same number would blur the two states, so the fainted level gets its own field. I also thought about hiding the portrait entirely, but the player still needs to see which monster it is. Reduced opacity keeps it recognisable.

Slots are reused, which makes resetting the state matter. When the feature is on, the method always writes an alpha: `faintedAlpha` when fainted and 1 otherwise. A slot that showed a fainted monster and then shows a healthy one goes back to full opacity. `ResetPanel` also needs a call, with "not fainted". Otherwise a slot that last held a fainted monster and is then blanked would show its "-" and "-/-" placeholders faded, which looks like a different state from an ordinary empty slot. Both early exits in `UpdatePanel`, for a null `pd` and for a null database record, go through `ResetPanel`, so they are covered too. The portrait sprite name is already cleared there, so its alpha doesn't matter visually, but it is restored anyway for the next fill.

Here are two examples with `dimFainted` on and `faintedAlpha` at 0.5. First, a monster with `hp` 0. Today it gets a full-opacity portrait, name, level and health text, plus the "1 binsi" status sprite. With the new setting the status sprite is the same, and `spIcon`, `labName`, `labLv` and `labHealth` drop to alpha 0.5. Second, the same slot is then updated with a monster at `hp` 30. All four widgets return to alpha 1, and the status icon comes from the `abnormal` table as before. With `dimFainted` off, both cases are identical to today.

I leave the number label, attribute icons, health bar, rarity badge and `trianIcon` alone. The bar already shows empty, and the badge and attribute alphas are managed elsewhere in `UpdatePanel`/`ResetPanel`, so touching them here would make the two code paths fight.

A test should cover four things. With the option off, the four widgets' alpha stays unchanged after updating with a fainted monster. With it on, `hp` 0 and `hp` below 0 give `faintedAlpha`, and `hp` 1 gives 1. A fainted fill followed by `UpdatePanel(null, n)` leaves the labels at alpha 1. Changing `faintedAlpha` in the inspector is reflected on the next update.

@@ -63,6 +63,17 @@
     /// </summary>
     [SerializeField]
     private UILabel lab_num;
+    /// <summary>
+    /// 是否将血量为空的精灵显示为半透明 (off by default, leaving the slot as it always looked)
+    /// </summary>
+    [SerializeField]
+    private bool dimFainted = false;
+    /// <summary>
+    /// Alpha of the portrait, name, level and health text of a fainted monster when dimFainted is on.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float faintedAlpha = 0.5f;
 
     /// <summary>
     /// 更新精灵栏panel
@@ -108,6 +119,8 @@
         }
 
         SetAbnormal(pd);
+        // Uses the same empty-health test as SetAbnormal.
+        SetFainted(pd.hp <= 0);
 
         // Full alpha undoes the 0.3 dimming that ResetPanel applies to trianIcon in an empty slot.
         trianIcon.alpha = 1;
@@ -152,6 +165,25 @@
             sprName = abnormalSpr[8];
         }
         spAbnormal.spriteName = sprName;
+    }
+
+    /// <summary>
+    /// 设置倒下的精灵的显示
+    /// </summary>
+    /// <param name="fainted">血量是否为空</param>
+    private void SetFainted(bool fainted)
+    {
+        // Leaves the widgets' alpha alone unless the option is on, so slots that do not use it
+        // keep whatever alpha they were given elsewhere.
+        if (!dimFainted)
+        {
+            return;
+        }
+        float alpha = fainted ? faintedAlpha : 1f;
+        spIcon.alpha = alpha;
+        labName.alpha = alpha;
+        labLv.alpha = alpha;
+        labHealth.alpha = alpha;
     }
 
     /// <summary>
@@ -199,6 +231,8 @@
         // trianIcon is dimmed rather than hidden when the slot is empty.
         trianIcon.alpha = 0.3f;
         spAbnormal.spriteName = string.Empty;
+        // An empty slot never keeps the faded look of a fainted monster shown before.
+        SetFainted(false);
         spRareRank.alpha = 0;
     }
 }
